Looking up a terrain type or a public road by its Codigo sends the text exactly as it arrives. A code that carries stray blanks at either end, as typed or pasted values often do, is therefore searched for with those blanks and is probably reported as missing although the record exists. Both lookups should find the record in that case. A code that already matches as given must keep matching the same record, and a null or entirely blank code must be searched for as it is today. An additional query for padded codes is acceptable.

Both helpers do the same thing today: they take a filter set from GetCreadorFiltres, add one parameter called Codigo with the caller's string untouched, and hand the set to the base type. Get passes it to GetEntity, and Exist passes it to the base overload that accepts filters. Nothing between the argument and the parameter looks at the text, so any blank at the start or end becomes part of the value being searched for.

That matters because a Codigo is an identifier people type or paste, and a trailing space is invisible to them. With Get("T01 ") the parameter value is "T01 ", four characters, and a record stored as "T01" probably does not match it. Exist(" 28") likewise asks about " 28" and probably answers false while "28" is there. The second is the nastier outcome, because a caller that checks before creating could go on to add a duplicate road. How the service compares values still has to be checked. If it already ignores trailing blanks, leading ones probably remain a problem.

The shortest cure would be to trim the argument and search only for the result. I don't want that, because it silently changes the answer for any record whose stored Codigo really has a blank at one end: it is reachable today and would stop being so. I can't rule such data out from this code, so the text as received keeps priority and the trimmed form is only a second attempt. Codes with no surrounding blanks, which should be nearly all of them, then follow the same single query as now.

In Exist the order is natural: ask with the received text, return true if it matches, and otherwise ask again only when trimming yields a different string. The existing body, which builds the filters and calls the base overload, becomes a private method so that both attempts share it. For " 28" with only "28" stored, the first query gives false, the second uses "28" and gives true. For "28" there is one query, as before, because the trimmed text equals the received one.

Get needs a little more care. I could call GetEntity twice and test the first result for null, but these lines don't tell me how GetEntity behaves when nothing matches, and guessing wrong would break the fallback. The base Exist over a filter set has a clear boolean answer, so I use that to decide which text to search for and leave the final GetEntity call where it is. For "T01 " with only "T01" stored, the check gives false, codigo becomes "T01", and GetEntity receives that value. For "T01" the check is skipped altogether.

Two inputs must not be altered. Null has nothing to trim, and calling Trim on it would introduce an exception that doesn't occur in these helpers now. A string made only of blanks would shrink to an empty one, and an empty filter value could plausibly be read by the service as no filter at all, making Exist answer true for some arbitrary road. So the trimming rule returns null and all-blank text unchanged, which means both helpers see no difference and make no second attempt.

That rule belongs in one place, since two unrelated repositories need it and would otherwise drift apart. Neither class inherits from the other, so a small internal static class in this file holds it and the public surface doesn't grow. The signatures of Get and Exist stay as they are. The header comment and both summaries need rewording, as they describe a single filter on the given value.

The cost is one more request when a code arrives padded, which seems fair for an unusual input. Tests should pin down a padded code that finds the clean record through each helper, a record stored with a blank that is still found by its exact text, a clean code that triggers a single query, and null and all-blank codes being sent on unchanged.

@@ -3,7 +3,8 @@
  * DestinosUva, DestinosSalida, TiposTerreno, Paises, vias_publicas and Zonas_reparto. Each class
  * only passes its resource name to the RepositoryV2 constructor and implements the matching
  * interface, so data access comes from the base type. TiposTerrenoRepository and
- * ViasPublicasRepository each add one helper that filters on a Codigo parameter.
+ * ViasPublicasRepository each add one public helper that filters on a Codigo parameter. Both try
+ * the code as received first and fall back to it without surrounding blanks (CodigoBusqueda).
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -45,11 +46,20 @@
         public TiposTerrenoRepository(RestClient proxy) : base(proxy, "TiposTerreno") { }
 
         /// <summary>
-        /// Builds a filter set from the base class, adds a single Codigo parameter, and returns the
-        /// entity GetEntity finds for it.
+        /// Returns the entity GetEntity finds for a single Codigo parameter. When the code has blanks
+        /// around it and no record matches it as received, the search uses the trimmed code.
         /// </summary>
         public Tipos_terrenoDto Get(string codigo)
         {
+            var recortado = CodigoBusqueda.Recortar(codigo);
+            if (recortado != codigo)
+            {
+                var exactos = GetCreadorFiltres();
+                exactos.NewParameter("Codigo", codigo);
+                if (!Exist(exactos))
+                    codigo = recortado;
+            }
+
             var filtres = GetCreadorFiltres();
             filtres.NewParameter("Codigo", codigo);
             return GetEntity(filtres);
@@ -66,10 +76,23 @@
         public ViasPublicasRepository(RestClient proxy) : base(proxy, "vias_publicas") { }
 
         /// <summary>
-        /// Calls the base Exist overload that takes a filter set, not this method itself, because
-        /// filtres is not a string. The result reports whether a record matches the given Codigo.
+        /// Reports whether a record matches the given Codigo, either as received or, failing that,
+        /// without the blanks around it.
         /// </summary>
         public bool Exist(string codigo)
+        {
+            if (ExistCodigo(codigo))
+                return true;
+
+            var recortado = CodigoBusqueda.Recortar(codigo);
+            return recortado != codigo && ExistCodigo(recortado);
+        }
+
+        /// <summary>
+        /// Calls the base Exist overload that takes a filter set, not the public method above,
+        /// because filtres is not a string. The code is searched for exactly as given.
+        /// </summary>
+        private bool ExistCodigo(string codigo)
         {
             var filtres = GetCreadorFiltres();
             filtres.NewParameter("Codigo", codigo);
@@ -81,4 +104,19 @@
     {
         public ZonasRepartoRepository(RestClient proxy) : base(proxy, "Zonas_reparto") { }
     }
+
+    /// <summary>
+    /// Trimming rule shared by the repositories that search by Codigo.
+    /// </summary>
+    internal static class CodigoBusqueda
+    {
+        /// <summary>
+        /// Returns the code without surrounding blanks. A null or all-blank code comes back
+        /// unchanged, so that it never turns into a search for an empty Codigo.
+        /// </summary>
+        public static string Recortar(string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? codigo : codigo.Trim();
+        }
+    }
 }
